Once Play is clicked on the title screen, the intro always runs to the end: three split animations, the post-split pause and a two-second fade. Nothing the player does can cut it short. Players who have seen it many times have to sit through it on every launch. A click or key press during the intro should end it early: no further splits, no remaining waits, and a quick fade straight into the first level. When nobody presses anything, the intro must look and time exactly as it does today.

Today PlaySequence is a straight-line coroutine. It disables the Play button's tk2dUIItem and fades the label. Then it runs the same block three times, once for each of cutOne/cutTwo, cutThree/cutFour and cutFive/cutSix. Each block makes the split, hides its handle sprite, starts a Go tween of SplitValue from 0 to 1 and waits splitTween.duration with WaitForSeconds. After that it waits postSplitWait, fades the background music over 1.5 seconds and the fader over 2 seconds, waits 2 seconds and loads Globals.instance.levelNames[0]. Every wait is a fixed WaitForSeconds, and nothing reads input once the button has been disabled, so the full length is fixed.

The blocks are nearly identical but not quite. The first skips the val = lastVal = 0f reset and relies on the fields still holding their default 0, and a comment points this out. To make skipping possible I need a check between the steps. Adding it to three copied blocks would mean three more near-identical copies. So I fold the blocks into one loop over two parallel arrays, starts = { cutOne, cutThree, cutFive } and ends = { cutTwo, cutFour, cutSix }, and reset val and lastVal on every pass, the first included. That reset is harmless on the first pass because both fields are 0 anyway. The comment about the first tween relying on the defaults then no longer applies, and the "Without this reset" comment is reworded to describe the loop. The six public transforms stay as they are, because scenes assign them.

Skip detection goes in a new Update. It sets skipRequested when the sequence is running, no skip is pending yet, and Input.anyKeyDown fires. Input.anyKeyDown is true on the first frame of any key or mouse button press, which covers both a click and the keyboard. One trap is the press that triggered Play. OnClickPlay records Time.frameCount in sequenceStartFrame, and Update ignores that frame. The tk2d click most likely arrives on release, when anyKeyDown is already false, but skipping the start frame makes sure the same gesture can never both start and skip. OnClickPlay also sets sequenceRunning and clears skipRequested before it starts the coroutine.

The waits have to end early when a skip comes in, and a WaitForSeconds cannot be interrupted. I add a small coroutine, WaitOrSkip(seconds). It yields null each frame and adds Time.deltaTime until the time has passed or skipRequested turns true. Time.deltaTime is scaled time, like WaitForSeconds, so a time scale set elsewhere affects both the same way. The loop condition is i < starts.Length && !skipRequested, so a skip during a split's wait stops the sequence before the next split. The post-split pause runs only when no skip has happened.

I considered stopping the running Go tween on skip. That would mean keeping the return value of Go.to and calling tween control methods this file does not use yet. It also brings no benefit: the fade covers the screen, and the halves finishing their shift underneath it changes nothing the player sees. The tween keeps driving SplitValue, which only shifts CurrentSplit. Since no new split is made after a skip, CurrentSplit stays the split that tween belongs to, and the delta bookkeeping stays consistent.

For the fade I make the 2-second literal a public fadeDuration field with default 2f, and add skipFadeDuration with default 0.5f. The coroutine chooses one of them depending on skipRequested. It passes that value to fader.FadeOut and also waits exactly that long before LoadScene, which keeps the existing rule that the level loads once the screen is dark. The comment that said "2-second fade" now refers to whichever fade was chosen. The music fade becomes Mathf.Min(1.5f, fade). For the normal path that is Mathf.Min(1.5f, 2f) = 1.5, exactly as today. For a skip it is 0.5, so the music is not still audible after the scene has changed.

Here is a worked example with an inspector value of splitTween.duration = 0.8 and the defaults otherwise. Today, and in the untouched path afterwards, the level loads at 0.8 × 3 + 1 + 2 = 5.4 seconds after the click. If the player presses a key 0.3 seconds in, the current code ignores it and still loads at 5.4 seconds. With the new code, WaitOrSkip returns on the first frame after the press. The loop ends without making the cutThree/cutFour split, the post-split wait is skipped, and the fade runs for 0.5 seconds, so the level loads at roughly 0.8 seconds. A press during the post-split pause, say at 2.9 seconds, keeps all three splits, which are already done, and loads at about 3.4 seconds instead of 5.4.

The edge cases need the most thought. A press after the fade has begun sets skipRequested but changes nothing, because the fade length has already been chosen. That is fine: the load is never more than one fade away by then. A postSplitWait of 0 makes WaitOrSkip end without waiting, as the old WaitForSeconds(0) did. Frame-based accumulation can overshoot the requested time by up to one frame where WaitForSeconds might not. At title-screen frame rates that makes no visible difference. The Play button is disabled on the first line of PlaySequence, which runs synchronously inside StartCoroutine, so a second OnClickPlay cannot reset the flags halfway through.

There is one behaviour to check on devices. anyKeyDown relies on touches being simulated as mouse presses, which is Unity's default setting. If a project turns that off, tapping would not skip on mobile. That is worth verifying, but it does not block the change.

Nothing that other code relies on changes. TitleController keeps its public fields, including splitAmount, which tests read through FindObjectOfType. The new public fields have defaults, so a TitleController created at runtime with AddComponent, as the example level setup does, behaves as before without configuration. SplitValue and its delta arithmetic are untouched, and the split order and tween settings are the same. The header comment at the top of the file gets one sentence explaining the skip.

A test should check several things. Without input, three splits happen and the scene loads after the sum of the waits plus fadeDuration. A simulated key press during the first split's wait leaves only one split made and starts the load after skipFadeDuration. A press in the start frame is ignored. It would also be worth checking that the total shift of a completed split is still splitAmount along the split direction, which the reset in each pass of the loop guarantees.

@@ -4,7 +4,8 @@
  * three splits between pairs of cut transforms. Each split is followed by a Go tween of SplitValue
  * from 0 to 1, and the SplitValue setter turns each change into opposite shifts of the two halves
  * through SplitInputTest.PerformShift. After the splits, the music and screen fade and the first
- * level loads.
+ * level loads. A click or key press while the sequence runs skips the remaining splits and waits
+ * and goes straight to a shorter fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,16 @@
     public tk2dTextMesh playButton;
     
     public float postSplitWait = 1f;
+    public float fadeDuration = 2f;
+    public float skipFadeDuration = 0.5f;
     public SuperSimpleTweenSettings splitTween;
     public float splitAmount = 1f;
     
     private float val;
     private float lastVal;
+    private bool sequenceRunning;
+    private bool skipRequested;
+    private int sequenceStartFrame;
     
     private void Awake()
     {
@@ -50,9 +56,21 @@
         gameController.cameraController.enabled = false;
     }
 
+    private void Update()
+    {
+        // The frame the sequence starts in is ignored, so the press that hit Play cannot also skip it.
+        if (!sequenceRunning || skipRequested || Time.frameCount == sequenceStartFrame)
+            return;
+        if (Input.anyKeyDown)
+            skipRequested = true;
+    }
+
     private void OnClickPlay()
     {
         AudioLibrary.sfx(AudioLibrary.list.uiClick, 1f);
+        sequenceRunning = true;
+        skipRequested = false;
+        sequenceStartFrame = Time.frameCount;
         StartCoroutine(PlaySequence());
     }
 
@@ -78,37 +96,45 @@
     {
         playButton.GetComponent<tk2dUIItem>().enabled = false;
         playButton.TweenAlpha(0f, 0.3f, GoEaseType.ExpoOut);
-        gameController.splitManager.Split(cutOne.position, cutTwo.position);
-        gameController.splitManager.CurrentSplit.lineVisuals.handleSprite.gameObject.SetActive(false);
+        Transform[] starts = { cutOne, cutThree, cutFive };
+        Transform[] ends = { cutTwo, cutFour, cutSix };
+        // A skip requested during a split stops the sequence before the next split is made; the
+        // tween already running is left to finish under the fade.
+        for (int i = 0; i < starts.Length && !skipRequested; i++)
+        {
+            gameController.splitManager.Split(starts[i].position, ends[i].position);
+            gameController.splitManager.CurrentSplit.lineVisuals.handleSprite.gameObject.SetActive(false);
+            // SplitValue works on deltas, so every tween starts from 0. Without this reset, lastVal
+            // would stay at 1 from the previous tween, and the first delta of the new tween would
+            // shift the halves backwards.
+            val = lastVal = 0f;
+            Go.to(this, splitTween.duration, new GoTweenConfig().setEaseType(splitTween.easeType).floatProp("SplitValue", 1f, false));
+            // The tween is not awaited directly; waiting its duration lets the shift finish before the
+            // next split is made.
+            yield return StartCoroutine(WaitOrSkip(splitTween.duration));
+        }
         
-        // The first tween relies on val and lastVal still holding their default 0.
-        Go.to(this, splitTween.duration, new GoTweenConfig().setEaseType(splitTween.easeType).floatProp("SplitValue", 1f, false));
-        // The tween is not awaited directly; waiting its duration lets the shift finish before the
-        // next split is made.
-        yield return new WaitForSeconds(splitTween.duration);
+        if (!skipRequested)
+            yield return StartCoroutine(WaitOrSkip(postSplitWait));
         
-        gameController.splitManager.Split(cutThree.position, cutFour.position);
-        gameController.splitManager.CurrentSplit.lineVisuals.handleSprite.gameObject.SetActive(false);
-        // Without this reset, lastVal would stay at 1 from the previous tween, and the first delta
-        // of the new tween would shift the halves backwards.
-        val = lastVal = 0f;
-        Go.to(this, splitTween.duration, new GoTweenConfig().setEaseType(splitTween.easeType).floatProp("SplitValue", 1f, false));
-        yield return new WaitForSeconds(splitTween.duration);
-        
-        gameController.splitManager.Split(cutFive.position, cutSix.position);
-        gameController.splitManager.CurrentSplit.lineVisuals.handleSprite.gameObject.SetActive(false);
-        val = lastVal = 0f;
-        Go.to(this, splitTween.duration, new GoTweenConfig().setEaseType(splitTween.easeType).floatProp("SplitValue", 1f, false));
-        yield return new WaitForSeconds(splitTween.duration);
-        
-        yield return new WaitForSeconds(postSplitWait);
-        
-        SoundKit.instance.backgroundSound.fadeOut(1.5f, true);
+        float fade = skipRequested ? skipFadeDuration : fadeDuration;
+        SoundKit.instance.backgroundSound.fadeOut(Mathf.Min(1.5f, fade), true);
         fader.gameObject.SetActive(true);
-        fader.FadeOut(2f);
+        fader.FadeOut(fade);
     
-        // Matches the 2-second fade, so the level loads once the screen is dark.
-        yield return new WaitForSeconds(2f);
+        // Matches the chosen fade, so the level loads once the screen is dark.
+        yield return new WaitForSeconds(fade);
         SceneManager.LoadScene(Globals.instance.levelNames[0]);
     }
+
+    // Waits the given time in scaled seconds, but returns early once a skip is requested.
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
